The settings screen only reports that a connection was found, even when it is about to run out. Users then lose the link without warning. When expiry is a week or less away, the status text should say roughly how long is left and suggest refreshing.

Right now the success branch runs whenever `ts` is more than one day past `DateTime.UtcNow`, and it always sets `CropIntelligenceStatus` to the same fixed sentence. The expiry is already at hand in `ts`, but nothing of it reaches the user. A link with 20 days left and one with a day and a half left read exactly alike, and once `ts` is no longer more than a day ahead the branch simply stops being taken. The first hint of trouble therefore comes when the link already counts as lost.

I want the warning inside the existing status text, not in a new bindable property. A new property would show nothing until the page was changed to bind to it, whereas the status text is probably bound already. The present call to `string.Format` has no arguments, so it can take a suffix naturally. Building the whole sentence in one assignment also avoids publishing an intermediate text. The two flags set just below stay true, because a link close to expiry is still usable. Callers construct the view model from the navigation state alone, and that is unaffected.

The wording needs care, since this screen stops accepting the link one day before `ts`. Rounding the remaining time down and saying "within" keeps the statement true against that earlier cutoff. With `ts` 3.5 days ahead, the cutoff is 2.5 days away and the text says within 3 days. The clock is read a second time after the comparison, so a value right on the boundary could round down to zero; a floor of 1 prevents that. One day also needs the singular.

For `ts` 3.5 days ahead, the present status is "Crop Intelligence Connection found"; the new one continues with ". It expires within 3 days; refresh it to stay connected." For 20 days ahead, both give the plain sentence. A test should pin those two, the singular at 1.5 days, and the window's edge: 7.5 days still warns, 8.5 does not.

@@ -173,7 +173,7 @@
 					if (ts > DateTime.UtcNow.AddDays(1))
 					{
 						//good; we have a token that expires a day from now both on the server and Crop Records
-						CropIntelligenceStatus = string.Format("Crop Intelligence Connection found");
+						CropIntelligenceStatus = string.Format("Crop Intelligence Connection found{0}", GetExpiryNotice(ts));
 						CropIntelligenceTokenExists = true;
 						CropIntelligenceConfigurationExists = true;
 
@@ -195,6 +195,25 @@
 				// status text stays on screen.
 				ScreenLoading = false;
 			}
+		}
+
+
+		// A connection with this many whole days left, or fewer, gets an expiry notice.
+		private const int ExpiryNoticeDays = 7;
+
+		/// <summary>
+		/// Text to append to the status of a working connection; empty unless it expires soon.
+		/// </summary>
+		private static string GetExpiryNotice(DateTime expiry)
+		{
+			// Rounded down, because the status check treats the last day as already expired.
+			int daysLeft = Math.Max(1, (int)(expiry - DateTime.UtcNow).TotalDays);
+			if (daysLeft > ExpiryNoticeDays)
+			{
+				return "";
+			}
+
+			return string.Format(". It expires within {0} {1}; refresh it to stay connected.", daysLeft, daysLeft == 1 ? "day" : "days");
 		}
 
 
